The import and quantity code for operative document rows says the same things more than once. The error notice after an import is spelled out four times with only its last words differing. The closing steps of a multi-row change are written separately in the import and in the quantity rescaling. The quantity handler converts the same row twice and overwrites its own old quantity before dividing. Each of these should be stated once, so that a later wording or sequencing change cannot miss a copy. Messages, quantities, totals and silent import types must stay exactly as they are.

The clearest repetition is in the error notice at the end of the import. When messages have been collected, a switch on the import type picks one of four branches, and every branch makes the same ShowUserMessage call with the same -1 and the same itemsError list. The text opens identically each time, "Si sono verificati degli errori in fase di", and only the name of the operation changes. Rewording the opening, or altering how the list is passed, means touching four places that nothing keeps in step.

What really varies is a small mapping from import type to the name of an operation, so I separate that from the act of showing the message. GetOperazioneInErrore returns the four endings, and the import method builds the sentence and calls ShowUserMessage in a single spot. For EsplosioneKit the present branch shows "Si sono verificati degli errori in fase di esplosione kit"; the new code joins the common opening to "esplosione kit" and arrives at the same characters. ImportazioneDaFile gets "importazione del file" in the same manner.

The default branch needs care, because it is behaviour and not just filler. For ImportaOrdineCliente, errors are collected and then nothing is shown. A mapping that fell back to a generic ending would make a new message appear for those imports, which is a change nobody has asked for. I therefore let the method return null for any type it does not name, and the caller shows the message only when it gets a name. The comment that records this silence moves next to that check.

I consider having the mapping return the full sentence, which would make a text search for the whole message easier. That would still leave the opening written four times, and the opening is the very part that could drift. A dictionary field is another option, but four fixed cases read well as a switch, and the enum names keep the spelling they already have there.

The second repetition is the way a change to several rows finishes. The import sets mImportaArticoli to false and then calls CalcolaTotali(false); the rescaling of linked rows ends with the same pair in the same order. The order probably matters, since totals computed while the flag is still up could take a different path, so it deserves to be fixed in one place. ConcludiModificaRighe does both steps, and both methods end with it.

I keep that method private and without parameters. It only lowers the flag and does not raise it, because in the import the raising does not happen beside these lines and is probably done by whoever starts the operation. A wrapper taking a delegate, raising the flag and lowering it in a finally block, looks tidier at first. It would also alter what happens when an exception escapes halfway, since today the flag is simply left as it was. That is a separate decision and does not belong in a cleanup.

CalcolaTotali is still called on the current instance with false, so a sales or purchase manager that specialises it gets the same call at the same moment. The two Italian comments in the import, one about the flag and one about VAT rates, explain why these steps are needed there. I keep both and join them above the single call, so the business reason stays beside the import.

The quantity handler has a smaller form of the same problem. It casts rigaDocumento to RigaDocumentoOperativo in order to call the other overload, and a few lines later converts it again with "as". The second conversion suggests that the row might be of another type, yet a row of another type has already failed on the cast. I do the cast once, store it in rigaCorrente, and use that for both purposes. The failure for a wrong type remains the same InvalidCastException, raised before anything else runs.

The null check on rigaCorrente stays. A null reference passes a cast without complaint, so null can still reach that condition if the first call tolerates it. Whether that call does is something I would have to check, and dropping the test would gain one short expression at the price of a possible new exception. The argument passed to the overload is still typed RigaDocumentoOperativo, which matters because sales documents override that overload and the call must keep binding to it, not to the method it sits in.

Then there is the ratio. Today a zero oldValue is overwritten with one, and the division follows. From there on the parameter no longer holds what its name promises, and the reader has to work out that dividing by one means taking the new quantity. I write the two cases as one expression: divide when oldValue is not zero, otherwise use Quantita itself. The two comments around the calculation fold into one that covers both cases.

The numbers agree on both sides. A parent going from 2 to 5 gives 5 / 2 = 2.5 now and afterwards, so a component with quantity 4 becomes 10 before rounding. A parent going from 0 to 3 gives 3 / 1 = 3 at present and simply 3 with the new expression. A negative old quantity is not zero, so it is still divided by in both forms; and a parent going to zero still yields a ratio of zero.

Tests should pin down the parts where a cleanup like this can slip. For each of the four named import types, one invalid row with a message should produce the exact full sentence, and the same row under ImportaOrdineCliente should produce no message at all. For quantities, I would cover the 2 to 5 and 0 to 3 cases on a parent with a linked component. In both flows it is also worth asserting that mImportaArticoli is already false when the totals are recalculated, as that is the sequence the shared method now guarantees.

@@ -29,6 +29,27 @@
         //-----------------------------------------------------------------------------
         //Copiati i metodi per importare righe da quelle già presenti
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Restituisce il nome dell'operazione da riportare nel messaggio di errore,
+        /// null se per il tipo di importazione gli errori non vengono mostrati
+        /// </summary>
+        private static string GetOperazioneInErrore(Enum.TipoImportazione tipoImportazione)
+        {
+            switch (tipoImportazione)
+            {
+                case TipoImportazione.ImportazioneDaFile:
+                    return "importazione del file";
+                case TipoImportazione.EsplosioneDistintaBase:
+                    return "esplosione distinta base";
+                case TipoImportazione.EsplosioneKit:
+                    return "esplosione kit";
+                case TipoImportazione.EsplosioneBundle:
+                    return "esplosione bundle";
+                default:
+                    return null;
+            }
+        }
+
         private void ImportaRigheProtected(
             List<RigaDocumentoOperativoResult> righeResult,
             Enum.TipoImportazione tipoImportazione)
@@ -106,24 +127,12 @@
             if (itemsError.Count != 0)
             {
                 // Ritorno eventuali errori contenuti nella lista passata come parametro di input
-                switch (tipoImportazione)
-                {
-                    case TipoImportazione.ImportazioneDaFile:
-                        ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori in fase di importazione del file", -1), itemsError);
-                        break;
-                    case TipoImportazione.EsplosioneDistintaBase:
-                        ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori in fase di esplosione distinta base", -1), itemsError);
-                        break;
-                    case TipoImportazione.EsplosioneKit:
-                        ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori in fase di esplosione kit", -1), itemsError);
-                        break;
-                    case TipoImportazione.EsplosioneBundle:
-                        ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori in fase di esplosione bundle", -1), itemsError);
-                        break;
-                    // Errors from other import types, such as ImportaOrdineCliente, are collected
-                    // but not shown.
-                    default:
-                        break;
+                string operazione = GetOperazioneInErrore(tipoImportazione);
+                // Errors from other import types, such as ImportaOrdineCliente, are collected
+                // but not shown.
+                if (operazione != null)
+                {
+                    ClientCommand.ShowUserMessage(new TextItem("Si sono verificati degli errori in fase di " + operazione, -1), itemsError);
                 }
             }
 
@@ -131,11 +140,21 @@
             // dell'articolo nella cella della griglia delle righe e quindi
             // modifico il valore della proprietà mImportaArticoli al termine della sua 
             // gestione.
-            mImportaArticoli = false;
-
+            //
             // Devo ricalcolare i totali del documento, infatti se su un articolo in Tab Vendite
             // è stata specificata un'aliquota IVA diversa da quella del codice IVA dell'anagrafica
             // in Tab Contabile essa dovrà essere applicata
+            ConcludiModificaRighe();
+        }
+
+        /// <summary>
+        /// Conclude una modifica su più righe: azzera mImportaArticoli e ricalcola i totali del documento
+        /// </summary>
+        private void ConcludiModificaRighe()
+        {
+            // The flag is cleared first, so the totals are always recalculated with
+            // mImportaArticoli already false.
+            mImportaArticoli = false;
             CalcolaTotali(false);
         }
         #endregion
@@ -148,10 +167,10 @@
         /// <param name="oldValue"></param>
         protected void OnDataSlaveChanged_Qta(RigaDocumentoBase rigaDocumento, Decimal oldValue)
         {
-            OnDataSlaveChanged_Qta((RigaDocumentoOperativo)rigaDocumento, oldValue);
+            RigaDocumentoOperativo rigaCorrente = (RigaDocumentoOperativo)rigaDocumento;
+            OnDataSlaveChanged_Qta(rigaCorrente, oldValue);
 
             // Ridimensiono in proporzione le quantità delle righe collegate alla distinta base o al bundle
-            RigaDocumentoOperativo rigaCorrente = rigaDocumento as RigaDocumentoOperativo;
             // Only a bill-of-materials row or a bundle row rescales the rows linked to it. Other
             // rows get just the base handling.
             if (rigaCorrente != null && (rigaCorrente.IsDistintaBase || rigaCorrente.TipoRiga == Enum.TipoRigaDocumento.Bundle))
@@ -160,12 +179,10 @@
                 // once they are done.
                 mImportaArticoli = true;
 
-                // A zero old quantity is replaced by 1 to avoid dividing by zero. The ratio then
-                // equals the new quantity: from 0 to 3 gives 3.
-                oldValue = oldValue != decimal.Zero ? oldValue : decimal.One;
                 // Example: a parent going from 2 to 5 gives a ratio of 2.5, so a component with
-                // quantity 4 becomes 10 before rounding.
-                decimal rapporto = rigaCorrente.Quantita / oldValue;
+                // quantity 4 becomes 10 before rounding. A zero old quantity cannot be divided by,
+                // so the ratio is then the new quantity itself: from 0 to 3 gives 3.
+                decimal rapporto = oldValue != decimal.Zero ? rigaCorrente.Quantita / oldValue : rigaCorrente.Quantita;
 
                 // Discount rows and RAEE contributions keep their quantity. ToList takes a
                 // snapshot, so the loop does not enumerate the live row collection while rows
@@ -185,9 +202,8 @@
                     OnDataSlaveChanged_RigheDocumento_Importo(rigaCollegata);
                 }
 
-                mImportaArticoli = false;
                 // Totals are recalculated once, after all linked rows have changed.
-                CalcolaTotali(false);
+                ConcludiModificaRighe();
             }
         }
         #endregion
